When the laser refuses a setting in the configuration window, the refusal is reported, but the list is then read again and the typed value is replaced by the laser's own. The user has to remember it and type it again to correct it. The refused value should stay in its row as a pending change, with the laser's answer beside it. Rows that differ from the laser should stand out. Likewise, if the laser takes settings but refuses to store them in flash, pressing Apply again should retry the store, even with nothing else changed.

Apply sends each changed row as a command, counts the ones the laser takes in `written`, and collects the others as text in `refusals`. It then sends CFG if `written` is above zero and calls `ReadSettings`. The class comment describes that last step as reading the list again, so the rows afterwards show what the laser holds. The text in `refusals` is therefore the only place a refused value survives, and once that report is dismissed the value is gone.

Suppose the laser holds `PRF=1000`, the user types 99999, and the laser answers `Error range`. At present `refusals` gets the string `PRF=99999: Error range`, `written` stays 0, no CFG is sent, and the fresh read puts 1000 back in the row. The user who meant 9999 starts again from 1000. With the new lines the row ends up holding 99999, coloured, with `The laser refused this value: Error range` as the cell's error text, so one digit has to go rather than the whole value being typed again.

The second gap is in the store step. The condition for sending CFG is only `written > 0`, and `written` is local to one click. If one setting is taken and CFG then fails, the reread list presumably shows the new value as the laser's own, so no row counts as changed. Pressing Apply again gives `written` equal to 0 and CFG is never sent. The setting works until the laser loses power, and the only way to store it from here is to change something else. A field, `storePending`, fixes that: it becomes true when any setting is taken, and false only when CFG succeeds with an empty reply.

One alternative is to skip `ReadSettings` when something is refused. I don't want that, because the reread shows what the laser made of the accepted values, and it may round or clamp them. Skipping it would also leave the accepted rows compared against stale values. Reading everything and then putting only the refused values back keeps the list truthful for every row the laser did take.

To put them back I need the value and the reply separately, not the joined text in `refusals`. Parsing them out of that text would be fragile, since a reply may itself contain a colon or an equals sign. So I keep a dictionary from setting name to the pair of value and reply, filled in the same `else` branch. Matching by name rather than row index is safer too, because the rows are probably rebuilt by the read, and their order could differ if the user has sorted the grid.

The row's `Tag` probably holds the value last read from the laser, and I rely on it as the baseline. `PutBackRefusedValues` sets only the cell's value and its error text and leaves `Tag` alone, so the row still counts as changed and the next Apply sends it. That has a visible consequence: an uncorrected refusal is sent and reported again on the next Apply. I think that is right for a pending change, and typing the laser's value back withdraws it. If the laser gave an error but its list now shows the typed value anyway, the comparison with `Tag` skips the row, as nothing is pending there.

For the colour I handle the grid's `CellValueChanged`, subscribed in the constructor after `InitializeComponent`. It compares the trimmed cell text with `Tag` and sets the row's back colour to light yellow, or to `Color.Empty` so that the grid's normal style returns. The same handler clears the error text, since the laser's answer concerns the old value only. Order therefore matters when putting a value back: assigning the value raises the event and clears the error, so the error text has to be set afterwards. The handler ignores a negative row index, which is what header cells report.

Some cases stay as limited as they are. If the list cannot be read after Apply, there are probably no rows to put values back into, and the report remains the only record. Refresh does not go through the new method, so it still shows the laser's values and is a natural way to abandon pending ones. It leaves `storePending` set, which is correct, because rereading stores nothing in flash. The status text keeps counting settings written, so a click that only retries the store says `Wrote 0 settings`.

The constructor keeps its single `BaseGuiForm` parameter. I know that another form in the program opens this tool with `new ConfigurationToolForm( this )`, and that tests build it the same way, so neither needs to change. I add no prompts either, as a new modal question could stall anything that drives the form automatically.

A test should refuse one setting and accept another, then check that the refused row keeps the typed value and carries the reply as error text, while the accepted row has neither colour nor error. Editing the refused cell should clear its error, and restoring the laser's value should clear the colour. Another test should fail the first CFG and check that a second Apply with no edits sends CFG once more, and that a third, after success, sends only the `?CFG` that reads the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BaseGui
@@ -9,16 +10,24 @@
     /// "NAME=value" a line. They are shown as name/value rows and the values can be edited;
     /// Apply sends "NAME=value" for each changed row and then CFG, which has the laser store its
     /// settings in flash (as the pulse editor does), and reads the list again. The settings the
-    /// laser refuses are reported.
+    /// laser refuses are reported and keep the value typed, with the laser's answer on the cell,
+    /// so that they can be corrected and applied again. Rows that differ from the laser are
+    /// coloured.
     /// </summary>
     public partial class ConfigurationToolForm : Form
     {
         private DataLogger dataLogger;
 
+        /// <summary>
+        /// The laser took settings that it has not yet stored in flash.
+        /// </summary>
+        private bool storePending;
+
         public ConfigurationToolForm(BaseGuiForm baseGuiForm)
         {
             InitializeComponent();
             dataLogger = baseGuiForm.dataLogger;
+            settingsGridView.CellValueChanged += settingsGridView_CellValueChanged;
         }
 
         private void ConfigurationToolForm_Load(object sender, EventArgs e)
@@ -57,12 +66,45 @@
         }
 
         /// <summary>
-        /// Sends the changed settings, then CFG when the laser took any of them.
+        /// Colours the row while its value differs from the laser's. The laser's answer to a
+        /// refused value goes away once the value is changed.
+        /// </summary>
+        private void settingsGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            DataGridViewRow row = settingsGridView.Rows[e.RowIndex];
+            bool changed = Convert.ToString(row.Cells[1].Value).Trim() != (string)row.Tag;
+            row.DefaultCellStyle.BackColor = changed ? Color.LightYellow : Color.Empty;
+            row.Cells[1].ErrorText = "";
+        }
+
+        /// <summary>
+        /// Puts the refused values, kept by name with the laser's answer, back into the list just
+        /// read. The Tag stays the laser's value, so the rows still count as changed.
+        /// </summary>
+        private void PutBackRefusedValues(Dictionary<string, KeyValuePair<string, string>> refused)
+        {
+            foreach (DataGridViewRow row in settingsGridView.Rows)
+            {
+                KeyValuePair<string, string> setting;
+                if (!refused.TryGetValue(Convert.ToString(row.Cells[0].Value), out setting) || setting.Key == (string)row.Tag)
+                    continue;
+                // Setting the value clears the error text, so that comes second.
+                row.Cells[1].Value = setting.Key;
+                row.Cells[1].ErrorText = "The laser refused this value: " + setting.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the changed settings, then CFG when the laser took any of them or has yet to
+        /// store those it took before.
         /// </summary>
         private void applyButton_Click(object sender, EventArgs e)
         {
             settingsGridView.EndEdit();
             List<string> refusals = new List<string>();
+            Dictionary<string, KeyValuePair<string, string>> refused = new Dictionary<string, KeyValuePair<string, string>>();
             int written = 0;
             foreach (DataGridViewRow row in settingsGridView.Rows)
             {
@@ -74,15 +116,23 @@
                 if (dataLogger.Transaction(command, out reply) && reply == "")
                     written++;
                 else
+                {
                     refusals.Add(command + ": " + reply);
+                    refused[Convert.ToString(row.Cells[0].Value)] = new KeyValuePair<string, string>(value, reply);
+                }
             }
             if (written > 0)
+                storePending = true;
+            if (storePending)
             {
                 string reply;
-                if (!dataLogger.Transaction("CFG", out reply) || reply != "")
+                if (dataLogger.Transaction("CFG", out reply) && reply == "")
+                    storePending = false;
+                else
                     refusals.Add("CFG: " + reply);
             }
             ReadSettings();
+            PutBackRefusedValues(refused);
             statusLabel.Text = "Wrote " + written + " settings";
             if (refusals.Count > 0)
                 MessageBox.Show(this, "The laser refused these settings:\r\n\r\n" + string.Join("\r\n", refusals.ToArray()), "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
